Setting up the empty sections in AddProjectDefinition repeats the same create-then-attach steps for every section through one reused variable, so the nesting is hard to read and easy to get wrong. Make that layout plain, leaving the resulting document and return values unchanged.

The block that lays out the empty sections does one thing six times: it assigns elementNode from access.CreateElement, then hands elementNode to access.AddElement with a parent. Only the element name and the parent differ. Because the same variable is overwritten each time, every pair depends on its two statements staying together. If a section were inserted and its create line forgotten, the code would still compile and would pass the previous node to AddElement a second time. The one structural fact that matters, that three sections hang under Transaction, is buried among the repeated statements.

I want each section to be a single statement naming the element and its parent. A small private method that creates the element, attaches it and returns what AddElement returns is enough. The return value matters for Transaction, whose attached node is kept as processRoot; the other five calls can ignore it, as they do today. A loop over an array of names would also remove the repetition, but Transaction sits in the middle and its node is needed afterwards, so I would end up with two loops and a special case for six short names.

Take XML_List. At present elementNode becomes the new XML_List node and is then added under setStateTop; afterwards the same two calls run in the same order with the same arguments, only without the shared variable. For DB_process the parent is processRoot both before and after, so it still lands inside Transaction. The order stays Information, XML_List, Transaction, and within the last one DB_process, TS_process, FS_process.

The method has no try block of its own, so an exception from either call still reaches the existing catch, and fRetVal becomes true only after all six sections are attached. Since the other Add methods look the sections up by name, the names must stay exact. A useful test saves a document right after AddProjectDefinition and checks the names, order and nesting of these six elements.

@@ -91,20 +91,14 @@
 
 					// Only empty sections are made here. The other Add methods look these up by
 					// name later and return false if they are absent.
-					elementNode = access.CreateElement("Information");
-					access.AddElement(elementNode, setStateTop);
-					elementNode = access.CreateElement("XML_List");
-					access.AddElement(elementNode, setStateTop);
-					elementNode = access.CreateElement("Transaction");
+					AddSection("Information", setStateTop);
+					AddSection("XML_List", setStateTop);
 					// The Transaction node is kept so that DB_process, TS_process and FS_process
 					// are nested under it rather than under the root.
-					DbNode processRoot = access.AddElement(elementNode, setStateTop);
-					elementNode = access.CreateElement("DB_process");
-					access.AddElement(elementNode, processRoot);
-					elementNode = access.CreateElement("TS_process");
-					access.AddElement(elementNode, processRoot);
-					elementNode = access.CreateElement("FS_process");
-					access.AddElement(elementNode, processRoot);
+					DbNode processRoot = AddSection("Transaction", setStateTop);
+					AddSection("DB_process", processRoot);
+					AddSection("TS_process", processRoot);
+					AddSection("FS_process", processRoot);
 					fRetVal = true;
 			}
 		} catch {
@@ -112,6 +106,12 @@
 		// Returns true only when the root and every section were built in this call. An exception
 		// thrown on the way also ends here as false.
 		return fRetVal;
+	}
+
+	// Creates an empty element under the given parent and returns the attached node, so that
+	// further sections can be nested in it. Exceptions are left to the caller.
+	private DbNode AddSection(string name, DbNode parent) {
+		return access.AddElement(access.CreateElement(name), parent);
 	}
 
 	/**
